The invert-Y option is covered by a single test, which only shows that turning it on reverses an upward drag. Two of its promises go unchecked. Switching the option back off should restore the usual pitch direction. The option should also leave sideways turning alone. A regression that latched the inversion on, or that flipped the horizontal axis too, would pass today. I want cases for both, built on the same look setup as the existing test rather than a third copy of it, so that the option's behaviour is pinned from every side a player would notice.

The existing invert test builds a level, puts the invert toggle at 0.5, creates an FpsLook element named "Look", aims it at the parent of the main camera, sets minRelY to 0.3 and turns it on. It then drags upward from (600, 400) to (600, 430) and reads eulerAngles.x minus 360 as the pitch, which must fall in [-30, -1]. Next it clicks the toggle on and makes a 60-pixel drag from the same start. The final pitch must equal -up to one decimal. That is all the option gets. Nothing clicks the toggle a second time, and nothing drags horizontally while it is on. An implementation that never clears the inversion, or that negates both drag axes, would satisfy the test unchanged.

The existing assertion already tells me three things about the look. Drags act as relative deltas. The same pixel distance gives the same size of turn whether or not the option is on. The view starts level, since -up is only the right end point if the starting pitch is zero. I lean on those facts rather than on anything about FpsLook's internals.

The first new case clicks the toggle on, then makes the same 30-pixel upward drag. The view should now pitch down, by an amount in [1, 30], the mirror of the existing range. It then clicks the toggle off and repeats the drag. With the option off, that drag pitches up by the same amount, so the view should come back to level. If the drag gives 12 degrees, eulerAngles.x reads 12 after the first drag. Under a correct toggle it ends near 0. Under a toggle that never turns off, it ends near 24, and the test fails.

Reading a pitch near zero from eulerAngles is awkward, because it wraps. A value just below level reads 359.9 and a value just above reads 0.1. The existing test gets away with subtracting 360 only because it knows the sign in advance. I add a small static helper, signed, that returns Mathf.DeltaAngle(0f, degrees). That maps the [0, 360) reading onto (-180, 180], so 359.9 becomes -0.1 and 12 stays 12. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I leave the existing test's subtraction alone. It is correct for its known sign, and I have no reason to touch a check that works.

The second case drags sideways, from (600, 400) to (630, 400), with the option off, and records the signed yaw of the view. I don't know which way a rightward drag turns, so I only require the absolute yaw to exceed 1 degree, using Math.Abs from System. Then it turns the option on and repeats the drag. If invert touches only Y, the second drag turns the same way again, and the yaw doubles: 10 degrees becomes 20. A build that also flips X would bring it back to about 0. I also assert that the pitch is still level, signed near 0, so a sideways drag does not leak into pitch. The view starts level and never turns by anything near 90 degrees with drags this short, so doubling does not run into wrap-around. Reading the yaw through signed keeps it continuous either way. The yaw check assumes the rig starts facing along zero yaw. The third-person offset of (0, 2.5, -4) in the camera test suggests the camera sits straight behind, looking along +z, though that is probably so rather than certain.

All three tests would need the same four setup lines, so I move them into a static makeLook helper that returns the FpsLook. I name it makeLook rather than look so it does not clash with locals called look. The existing test calls the helper in place of the inline lines. Its own local `look` disappears, because the test only used it during setup, so its behaviour and assertions are unchanged. I keep the order the existing test uses: the toggle button first, then the look, then one Host.frame before any input. Both new cases follow that order, so the button and the look are laid out exactly as in the original. The button at 0.5 and the drags at x 600 do not interact in the existing test, and I reuse the same coordinates for the same reason.

I put both helpers at the top of the class so they read as shared setup. The two new facts sit right after the existing invert test, next to the case they extend. Each new test ends with noErrors, like every other test here.

I considered extending the existing test with a third toggle click instead. That would make one test carry three claims and blur its name, which speaks only of an upward drag turning the view the other way. Separate facts name each behaviour. Each one fails alone when only one promise breaks. No existing assertion is loosened: the range, the -up comparison and its one-decimal precision all stay as they are.

@@ -9,6 +9,21 @@
 
 public class OptionsLookTests : GameTest
 {
+	// Builds the look control over the level's camera rig, so the main camera is the view it
+	// turns.
+	static FpsLook makeLook()
+	{
+		FpsLook look = Scene.element<FpsLook>("Look", Vector2.zero, Vector2.zero);
+		look.target = Camera.main.transform.parent.gameObject;
+		look.minRelY = 0.3f;
+		Scene.on(look.gameObject);
+		return look;
+	}
+
+	// Maps an euler angle from [0, 360) onto (-180, 180], so small turns either way read with
+	// their sign.
+	static float signed(float degrees) => Mathf.DeltaAngle(0f, degrees);
+
 	[Fact]
 	public void autoRunButtonMovesThePlayerOnlyWithAutoRunOn()
 	{
@@ -32,10 +47,7 @@
 	{
 		ActorTests.level();
 		SimplePushButton invert = ActorTests.button<BtnInvertYToggle>(0.5f);
-		FpsLook look = Scene.element<FpsLook>("Look", Vector2.zero, Vector2.zero);
-		look.target = Camera.main.transform.parent.gameObject;
-		look.minRelY = 0.3f;
-		Scene.on(look.gameObject);
+		makeLook();
 		Host.frame();
 		Transform t = Camera.main.transform;	// the view
 		Scene.drag(new Vector2(600f, 400f), new Vector2(600f, 430f));
@@ -50,6 +62,49 @@
 		// With invert on, the 60-pixel drag from the same start first undoes the earlier 30-pixel
 		// pitch and then goes as far again, ending at -up, compared to one decimal place.
 		Assert.Equal(-up, t.eulerAngles.x, 1);
+		noErrors();
+	}
+
+	[Fact]
+	public void turningInvertYBackOffRestoresTheUsualPitchDirection()
+	{
+		ActorTests.level();
+		SimplePushButton invert = ActorTests.button<BtnInvertYToggle>(0.5f);
+		makeLook();
+		Host.frame();
+		Transform t = Camera.main.transform;	// the view
+		Scene.click(invert.r.getCenter());	// on
+		Scene.drag(new Vector2(600f, 400f), new Vector2(600f, 430f));
+		Host.frames(30);
+		float down = signed(t.eulerAngles.x);	// pitched down
+		Assert.InRange(down, 1f, 30f);
+		Scene.click(invert.r.getCenter());	// off
+		Scene.drag(new Vector2(600f, 400f), new Vector2(600f, 430f));
+		Host.frames(30);
+		// With invert off again the same upward drag pitches up as far, bringing the view level.
+		Assert.Equal(0f, signed(t.eulerAngles.x), 1);
+		noErrors();
+	}
+
+	[Fact]
+	public void sidewaysDragTurnsTheSameWayWithInvertY()
+	{
+		ActorTests.level();
+		SimplePushButton invert = ActorTests.button<BtnInvertYToggle>(0.5f);
+		makeLook();
+		Host.frame();
+		Transform t = Camera.main.transform;	// the view
+		Scene.drag(new Vector2(600f, 400f), new Vector2(630f, 400f));
+		Host.frames(30);
+		float turn = signed(t.eulerAngles.y);
+		Assert.True(Math.Abs(turn) > 1f);
+		Scene.click(invert.r.getCenter());	// on
+		Scene.drag(new Vector2(600f, 400f), new Vector2(630f, 400f));
+		Host.frames(30);
+		// Invert Y leaves the horizontal axis alone: the second drag doubles the yaw and the view
+		// stays level.
+		Assert.Equal(2f * turn, signed(t.eulerAngles.y), 1);
+		Assert.Equal(0f, signed(t.eulerAngles.x), 1);
 		noErrors();
 	}
 
